In the filing dialog with attachments, the only way to add a PDF is the Browse... button and its file picker. Users who already have the documents open in Explorer should be able to drag them straight onto the document list. Any folders in the drop should be ignored.

When the form is shown with attachments, the constructor builds `_attachmentList` as a plain ListBox. It does not accept drops, so a file dragged onto it is refused. Documents reach the list only through `Browse()`, which hands each chosen name to `AddAttachment`. `AddAttachment` already does the work that matters: it skips a file that is listed already and does nothing when there is no list. Later, when the form is filed, `AttachDocuments` reads whatever the list holds.

Because of that, dropping only needs a way to get files into `AddAttachment`. I turn on `AllowDrop` for `_attachmentList` and handle two events. DragEnter offers Copy only when the data carries `DataFormats.FileDrop`, so dragged text or other data is still refused. DragDrop passes the data to a small internal method that reads the file name array and calls `AddAttachment` for each entry. I could make the whole form the drop target, but the list is the place where the user sees the documents collect. The plain form has no list at all, so limiting drops to the list keeps the form without attachments exactly as it is.

The file picker returns only files, but Explorer also lets folders be dropped. A folder path in the list would make `AddDocument` fail with an IO error when the user files. So the drop method adds an entry only when `File.Exists` is true for it, which leaves out folders and anything that has vanished. I keep the same extension policy as Browse, whose filter includes "All files", so non-PDF files are not rejected here either. Duplicates need no new code because `AddAttachment` already skips them. The summary of `AddAttachment` says it is what Browse... does, so I widen it to mention dropping too.

Suppose the user drops `C:\docs\memarts.pdf` together with the folder `C:\docs\old`. Today the cursor shows no-drop and the list stays empty. With the change the list holds only `C:\docs\memarts.pdf`, and dropping the same file a second time leaves one entry. A test can call the drop method with a DataObject holding a file path and a folder path and check that the list has one item. It should also check that the form built without attachments ignores the call.

@@ -91,6 +91,10 @@
             {
                 Controls.Add(new Label { Name = "attachmentLabel", Left = 12, Top = top, Width = 580, Height = 18, Text = "Documents (PDF) to attach to the form:" });
                 _attachmentList = new ListBox { Name = "attachmentList", Left = 12, Top = top + 20, Width = 580, Height = 68, HorizontalScrollbar = true };
+                // Files can also be dragged onto the list, for example from Explorer.
+                _attachmentList.AllowDrop = true;
+                _attachmentList.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+                _attachmentList.DragDrop += (s, e) => DropFiles(e.Data);
                 Button browse = new Button { Name = "browseButton", Text = "Browse...", Left = 604, Top = top + 20, Width = 104 };
                 Button remove = new Button { Name = "removeButton", Text = "Remove", Left = 604, Top = top + 54, Width = 104 };
                 browse.Click += (s, e) => Browse();
@@ -160,7 +164,23 @@
         /// <summary>The user corrected the form XML.</summary>
         public bool hasChanged { get; private set; }
 
-        /// <summary>Adds a document to attach (what Browse... does with the file chosen).</summary>
+        /// <summary>Adds the files dropped on the attachment list; folders and other entries that are not files are left out.</summary>
+        internal void DropFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (File.Exists(file))
+                    {
+                        AddAttachment(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Adds a document to attach (what Browse... and dropping files do with each file).</summary>
         internal void AddAttachment(string file)
         {
             // A file already listed is not added twice. Without the attachment list nothing
